A service building that is busy can hardly ever be demolished. Asking for demolition with a guest inside only gives a warning, and the building goes on taking new guests, so the player has to catch a moment when it happens to be empty. A refused request should instead close the building to newly choosing guests and bring up the usual confirmation once the last guest has left. Answering no reopens it. Answering yes must not demolish it around a guest who arrived while the question was open; it should warn and wait again.

TryDemolish walks the whole serviceGuest array and, at the first entry that is not null, shows the OnWork_Guest notice, plays the warning sound and returns. Nothing about the request survives that return. The tryDemolish flag is set only further down, on the path where every slot was empty, just before the confirmation panel is made.

That matters because, with a slot free, HaveEmptySlot refuses guests only while tryDemolish is true. After a refused request the flag is still false, so a free slot is offered again as if the player had never asked. BuildingManager has a GetEmptyServiceBuilding that probably relies on this answer when it sends guests somewhere, so a popular building keeps refilling and the player has to press at exactly the right moment.

Take a spa, which starts with a capacity of 2, holding guest A in the first slot and nothing in the second. Today the player asks for demolition, gets the warning, and HaveEmptySlot still returns true because the second slot is null. Guest B can move in before A leaves, C can follow A, and every further request can meet the same refusal. With the request remembered, HaveEmptySlot returns false from the first press on, A leaves, no slot holds a guest, and the confirmation opens by itself.

I keep this as a second flag, waitDemolish, beside tryDemolish, because the two situations need different reactions when a guest leaves. While waiting, the last departure should open the dialog. While the dialog is already open, a departure should do nothing, or the player would face two panels for one request. Reusing tryDemolish for both would lose that distinction. AskDemolish and WaitForGuests each set both flags, so the two are never true together.

The obvious alternative is to demolish straight away when the last guest goes, without asking. I don't want that, for two reasons. The player has not yet seen the yes or no question at that point, only a warning. Also, the departure is handled inside ExitGuest, and B_Hammock calls base.ExitGuest and also earns money, probably right after that call. Tearing the building down in the middle of that would leave the subclass working on a building that is on its way out. Opening a dialog only asks, so the rest of the departure can finish normally.

The other alternative is to make RegisterGuest refuse while a demolition is pending. That looks tidy but is risky: Guest calls serviceBuilding.RegisterGuest(this) as a bare statement and ignores the result. A refused guest would probably carry on as if it had a place. So RegisterGuest keeps taking whoever arrives, and I say so in its comment, since the next reader may well wonder why it does not look at the flags.

That leaves a gap which already exists in the present lines. The panel is given Demolish directly as its yes callback, and nothing checks the slots again between opening the panel and the answer. If a guest chose the building just before the flag was set and registers while the question is on screen, yes demolishes the building with that guest in a slot. Whether this timing really occurs depends on when guests register relative to choosing, which I would still check in Guest, but the guard is cheap and belongs to the same promise.

So the yes callback becomes ConfirmDemolish. If a guest is present it goes back to waiting, with the same notice and sound as a refused request, and the question returns when that guest leaves. Otherwise it calls Demolish exactly as the panel does now. I prefer asking a second time over remembering the yes, because remembering it would lead back to demolishing inside ExitGuest, which I have just ruled out.

The occupancy test now has three users: the request, the confirmation and the departure. I move it into HasGuest and keep it scanning the full length of serviceGuest, as the current check does, and not only the first capacity entries. A guest found anywhere in the array should still hold the building up. The warning and the sound move into WaitForGuests, since both ways of being turned down should look the same to the player.

In ExitGuest the new check goes last, after guest.SetPosition, so the departing guest already stands at the entrance when the dialog appears. By then its slot has been cleared, as the header comment describes for ExitGuest. With two guests inside, the first departure finds HasGuest still true and nothing happens; the second finds it false and opens the panel. B_Cafe overrides ExitGuest, so it has to be checked that it calls the base method; if it does not, the automatic question would not appear there.

If a guest object disappears without going through ExitGuest, no departure triggers the question, and the building stays closed with the flag set. The player is not stuck, though: pressing demolish again runs HasGuest afresh, finds the slots empty and opens the panel at once. Pressing again while guests are still inside simply repeats the warning and keeps waiting. No always clears both flags, which is how the player withdraws a request and lets guests in again.

AskDemolish also keeps the CancelSelect call for the delayed case. The building may still be selected when the question finally comes up, and the direct path clears the selection before asking, so both paths leave the world in the same state. The cost is that a different selection the player has made in the meantime is dropped too. I accept that, because a dialog interrupts whatever was going on anyway, and the message and the panel arguments other than the yes callback stay as they are.

A test should pin down a few sequences. A request on an empty building opens one panel immediately. A request with two guests opens none, makes HaveEmptySlot false, and opens exactly one panel on the second departure. No then makes a free slot available again. A guest registered while the panel is open and still inside at yes prevents Demolish and leads to a fresh question after leaving. If that guest leaves before the answer, no second panel appears and yes demolishes. Finally, a departure with no request pending must open nothing.

@@ -2,8 +2,9 @@
  * Building that serves guests in slots and collects their payment. RegisterGuest and ExitGuest
  * fill and clear the first capacity entries of serviceGuest, and HaveEmptySlot refuses new guests
  * while demolition is pending. EarnMoney stores pine or gold cones behind a bubble whose callback,
- * GetMoney, pays them to PlayerData. Demolition is offered only when no slot holds a guest, and
- * cancelling the confirmation clears the pending flag.
+ * GetMoney, pays them to PlayerData. Demolition is offered only when no slot holds a guest. A
+ * request made while guests are inside stays pending, and the confirmation opens when the last of
+ * them leaves. Cancelling the confirmation ends the pending demolition.
  */
 using UnityEngine;
 
@@ -19,36 +20,76 @@
     protected int currentSavedMoney;
     protected Guest[] serviceGuest;
 
+    // The confirmation has been opened and not cancelled.
     bool tryDemolish = false;
+    // Demolition was requested with guests inside; the confirmation opens when the last one leaves.
+    // Never true together with tryDemolish.
+    bool waitDemolish = false;
 
     #region Demolish
     public override void TryDemolish()
     {
-        // Checks the whole array, not only the first capacity slots, before demolition is allowed.
-        for (int i = 0; i < serviceGuest.Length; i++)
+        if (HasGuest())
         {
-            if (serviceGuest[i] != null)
-            {
-                UIManager.instance.Notice((int)NoticeEventType.OnWork_Guest, string.Empty);
-                SoundManager.instance.PlayUIFx(SoundManager.instance.sfx_Warning);
-                return;
-            }
+            WaitForGuests();
+            return;
         }
         
-        // Set before the dialog opens, so HaveEmptySlot rejects guests while it is shown; only
-        // CancelDemolish clears it.
+        AskDemolish();
+    }
+    /// <summary>
+    /// Opens the confirmation, either right after the request or when the last guest has left.
+    /// </summary>
+    void AskDemolish()
+    {
+        // Set before the dialog opens, so HaveEmptySlot rejects guests while it is shown.
         tryDemolish = true;
+        waitDemolish = false;
         World.instance.CancelSelect();
-        UIManager.instance.MakeAreYouSurePanel().Init(Demolish, CancelDemolish, TextManager.yesNoMsg[0], 30);
+        UIManager.instance.MakeAreYouSurePanel().Init(ConfirmDemolish, CancelDemolish, TextManager.yesNoMsg[0], 30);
+    }
+    void ConfirmDemolish()
+    {
+        // A guest who was already on the way may have registered while the dialog was shown.
+        if (HasGuest())
+        {
+            WaitForGuests();
+            return;
+        }
+        Demolish();
     }
     void CancelDemolish()
     {
         tryDemolish = false;
+        waitDemolish = false;
+    }
+    /// <summary>
+    /// Warns the player and keeps the request pending; ExitGuest asks again once all slots are
+    /// empty.
+    /// </summary>
+    void WaitForGuests()
+    {
+        tryDemolish = false;
+        waitDemolish = true;
+        UIManager.instance.Notice((int)NoticeEventType.OnWork_Guest, string.Empty);
+        SoundManager.instance.PlayUIFx(SoundManager.instance.sfx_Warning);
+    }
+    /// <summary>
+    /// Checks the whole array, not only the first capacity slots.
+    /// </summary>
+    bool HasGuest()
+    {
+        for (int i = 0; i < serviceGuest.Length; i++)
+        {
+            if (serviceGuest[i] != null)
+                return true;
+        }
+        return false;
     }
     #endregion
     public bool HaveEmptySlot()
     {
-        if (tryDemolish)
+        if (tryDemolish || waitDemolish)
             return false;
         for (int i=0;i<capacity;i++)
         {
@@ -59,7 +100,7 @@
     }
     /// <summary>
     /// Takes the first empty slot below capacity; returns false and stores nothing when all are
-    /// full.
+    /// full. A pending demolition does not stop it, so guests already on the way are still served.
     /// </summary>
     public bool RegisterGuest(Guest guest)
     {
@@ -90,6 +131,10 @@
         }
         // The guest is moved to the entrance even when it was not found in any slot.
         guest.SetPosition(GetEnterPosition());
+
+        // Only asks here and never demolishes, because overrides may go on working after this call.
+        if (waitDemolish && !HasGuest())
+            AskDemolish();
     }
     protected int currentStoredPineCone = 0;
     protected int currentStoredGoldCone = 0;
